The bot-checker tests only cover a 5 s lock and a 50 s lock, so nothing checks that the lock keeps growing tenfold on a third wrong pick in a row, or that the fail count keeps adding up. The answer helper also passes silently when no selection, or more than one, matches the example. In either case a "wrong" pick could land on a right answer. Both gaps should be covered.

The class summary promises a lock of 5*10^n seconds after a wrong pick, but the tests stop at n = 1. The first wrong pick shows "txt_delay: 5 seconds left …", and the second, made right after the 5 s lock runs out, starts with "txt_delay: 50 ". After that the test switches to a right pick and a restart. So the third step of the rule, 500 s, is never reached. A lock that stayed at 50 s, or one that only toggled between two values, would pass. The saved fail count is also only checked once, at 1.

The second weakness is in Answer. It returns System.Array.FindIndex over SelectionRects, and that yields -1 when no selection's Look equals the example's. The wrong-pick tests then compute (Answer()+1)%4. For -1 that is 0, so a broken example would quietly pick selection 0. If two selections shared the example's looks, the "other" index might be a second right answer, and the wrong-pick assertions would fail for the wrong reason. Answer should insist that exactly one selection matches, using a Count over SelectionRects with the same Look comparison. System.Linq is already imported. I am putting the check inside Answer rather than in each test, because every test gets its index from there. Its comment says FindIndex can return -1, which is no longer possible once the count is asserted, so that comment needs fixing.

For the escalation I am adding a separate test rather than growing the existing wrong-pick test. That test already goes on to cover resets by a right pick and by Load, and I don't want to disturb that order. The new test opens a ruby_fly check and picks wrong, expecting a text starting "txt_delay: 5 ". It runs 5.5 s, the same margin the existing test uses, and expects the panel to be gone. It picks wrong again and expects "txt_delay: 50 ". Then it checks the 50 s edges the way the 5 s lock is checked: after 49.5 s the panel is still up, and one more second clears it. A third wrong pick should show text starting "txt_delay: 500 ". The trailing space in each prefix keeps "50" from matching "500" and "5" from matching "50".

As a worked example, under the current Answer an example with no matching selection makes Answer() return -1, and Pick((Answer()+1)%4) picks 0 with no complaint. With the new count check, the count is 0 and the test stops at Answer with a clear failure. With exactly one match, the returned index is the same as before.

The new test also pins down side effects. After three wrong picks PlayerPrefs under fail_count_savename should read 3, gm.ruby should stay 0, and Engine.ExceptionCount should stay 0. The fail count probably accumulates across consecutive failures, since the existing test reads 1 after one failure. If the checker resets that counter between locks, this assertion will show it.

@@ -23,8 +23,10 @@
     int Answer()
     {
         string example = Look(bc.ExampleRect.GetComponentInChildren<PvpAvatar>());
-        // FindIndex returns the first selection whose looks equal the example's, or -1 if none
-        // does.
+        // Exactly one selection must share the example's looks. With none, a wrong-pick index
+        // would be computed from -1; with two, a "wrong" pick could still be right.
+        Assert.Equal(1, bc.SelectionRects.Count(r => Look(r.GetComponentInChildren<PvpAvatar>()) == example));
+        // FindIndex returns the index of that one matching selection.
         return System.Array.FindIndex(bc.SelectionRects, r => Look(r.GetComponentInChildren<PvpAvatar>()) == example);
     }
 
@@ -105,4 +107,30 @@
         Assert.StartsWith("txt_delay: 5 ", texts.Last());
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    [Fact]
+    public void EachWrongPickInARowMultipliesTheLockByTen()
+    {
+        bc.Open_BotChecker(BotCheckerType.ruby_fly);
+        Pick((Answer() + 1) % 4);
+        Assert.StartsWith("txt_delay: 5 ", texts.Last());
+        Run(5.5f);
+        Assert.False(bc.DelayPanel.activeSelf);
+
+        Pick((Answer() + 1) % 4);
+        Assert.StartsWith("txt_delay: 50 ", texts.Last());
+        // The 50 s lock still holds at 49.5 s and is over by 50.5 s.
+        Run(49.5f);
+        Assert.True(bc.DelayPanel.activeSelf);
+        Run(1f);
+        Assert.False(bc.DelayPanel.activeSelf);
+
+        // A third wrong pick in a row raises the lock to 500 s.
+        Pick((Answer() + 1) % 4);
+        Assert.True(bc.DelayPanel.activeSelf);
+        Assert.StartsWith("txt_delay: 500 ", texts.Last());
+        Assert.Equal(3, PlayerPrefs.GetInt(bc.fail_count_savename));
+        Assert.Equal(0, gm.ruby);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 }
